When an inspector tries to change a read-only object, two opposite outcomes look the same. If the object rejects the change, the caller gets a NodeAccessUnsupported saying "Exception handled at a lower level." If it wrongly accepts the change, the caller gets the same exception with the same text, and the real finding is buried one level down. An accepted change on a read-only object should report its own message directly, with no inner exception. Genuine rejections keep their inner exception and that shared text, which rejected resets should also use. The exception type and the stderr output should remain.

The delegates handed to the inspector exist to try changes on a live object, and for a read-only object the interesting question is whether it defends itself. Each mutating delegate invokes the member by reflection and then asserts that the object is not read-only. Reaching that assertion on a read-only object means the change went through when it should not have. That is the most valuable thing this code can discover, so it deserves the clearest report.

Today it gets the least clear one. The assertion sits inside the same try block as the reflective call, so the NodeAccessUnsupported it throws falls straight into the catch (Exception ex) beneath it. The catch prints it and wraps it in a second NodeAccessUnsupported with a generic text. The specific sentence, such as "Readonly node is succeeding on Reference.Attach", survives only as the message of the InnerException.

A rejection takes the same route. If the invoked member throws, MethodInfo.Invoke wraps that in a TargetInvocationException, and the same catch turns it into a NodeAccessUnsupported with the same generic text. From the outside, "the object refused, as it should" and "the object accepted, which is a defect" share both type and message. Only the inner exception separates them, and I would not expect a caller to look there.

Take a read-only object whose Count setter nevertheless works, with an inspector passing 5. At present propMethod.Invoke stores 5, the assertion throws "Cannot set a property on a readonly node.", and the caller receives "Exception handled at a lower level." with that sentence one level down. With the new arrangement 5 is still stored, because the probe has to run to find anything out, but the caller receives "Cannot set a property on a readonly node." directly and InnerException is null.

Now take the same object with a setter that throws InvalidOperationException. At present the caller gets "Exception handled at a lower level.", whose InnerException is a TargetInvocationException, whose own InnerException is the InvalidOperationException. The new arrangement gives exactly that chain again. The two outcomes then differ in both message and InnerException, which is the distinction a test tool needs to make.

The try, assert and catch sequence is repeated six times: attach, detach and clear on a reference list, the single reference setter, the property reset and the property setter. All six have the same flaw because they are copies of one another. Correcting each copy would leave six chances to drift again, so I want one private static helper, InvokeMutator, that invokes, wraps a failure, and only afterwards judges read-only access. Each delegate supplies its method, target, arguments, read-only flag and violation text.

The obvious shorter route is to test the read-only flag before invoking anything. I reject it because it would defeat the purpose: the object would never be asked, and a read-only object with a working setter would look perfectly sound. The existing order, call first and judge afterwards, is deliberate in effect, and the violation texts for the reference-list calls speak of the call succeeding. I keep that order and only move the judgement out of reach of the catch.

Another option is an extra catch clause that rethrows NodeAccessUnsupported untouched. That works, but it relies on exception type to decide where an exception came from, and it still has to be written at every site. A dedicated subclass for violations is also possible, yet the message and the missing InnerException already tell the cases apart, so a new public type adds surface without a clear need. Keeping NodeAccessUnsupported means any handler for that type still catches both outcomes.

The reset delegate has a small oddity: its wrapper says "Exception caught at a lower level." while the other five say "handled". I see nothing in the reset that justifies a separate wording, and carrying it through the helper would take a parameter just for one word. Rejected resets therefore take the common text. It is a visible change for anyone comparing that string, so it belongs in the request and is not something to slip in silently.

Stderr output needs some care. Both outcomes are currently written to Console.Error, because both pass through the catch. If the violation simply came from an assertion after the try block, it would vanish from that stream. The helper therefore builds the violation, writes it and then throws it. Since it is written before being thrown, the printed text has the type and message but no stack trace, which I accept; the thrown exception still gets its trace.

Null handling has to stay where it is. Attach, detach, clear, reset and the property setter assert that their method exists before the try block, and those assertions remain in the delegates with their own messages. The single reference setter checks only the value. If its setter is null, setter.Invoke raises a NullReferenceException inside the try, which gets wrapped. Because the helper also dereferences the method inside its try, that case produces the same wrapped exception as before.

For properties the flag comes from nodeEntry, while the invocation target is instance. The flag passed to the helper must stay nodeEntry.IsReadOnly, so that read-only status is judged from the same entry as now. The reference delegates likewise keep using entry. Passing a plain bool keeps the helper independent of either entry. Reading the flag before the call makes no difference as long as it is fixed when the entry is built, which is probably so.

SceneManipulators and SceneNodeTree both drive a Reflector<Node>, and the renderer tests run one through a MultiInspector. None of those calls need to change, since the constructor and Inspect keep their signatures. What should be checked is whether any handler in those files reads InnerException unconditionally, because for a violation it is now null. The summary on NodeAccessUnsupported also claims that every failure inside a delegate keeps an original exception, so that sentence has to be corrected.

A test should use a read-only object with one working setter and one throwing setter. The first must yield the violation text with a null InnerException, and reading the value back must show that the call really ran. The second must yield the generic text with a TargetInvocationException inside. Similar pairs for attach, detach, clear, the single reference and reset would pin all six paths, and a writable object accepting a change must still throw nothing.

@@ -145,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Single exception type for every failed check and every failure inside a delegate; for
-		/// the latter the original exception is kept as InnerException.
+		/// Single exception type for every failed check and every failed change. When the object
+		/// itself rejects a change, the original exception is kept as InnerException; when a
+		/// read-only object accepts one, the message says so and InnerException is null.
 		/// </summary>
 		public class NodeAccessUnsupported : Exception
 		{
@@ -254,22 +255,7 @@
 							 attr.MemberName,
 							 type));
 
-						try
-						{
-							attachMethod.Invoke(propRef, new object[] { newRef });
-							// Runs only after Attach succeeded, and since it sits inside the try,
-							// its exception is caught below and rethrown wrapped.
-							Assert(!entry.IsReadOnly, "Readonly node is succeeding on Reference.Attach");
-						}
-						catch (Exception ex)
-						{
-							// Exceptions from the invoked method arrive wrapped in
-							// TargetInvocationException by MethodInfo.Invoke; the error is logged
-							// to stderr and rethrown as NodeAccessUnsupported with it as
-							// InnerException.
-							Console.Error.WriteLine(ex);
-							throw new NodeAccessUnsupported("Exception handled at a lower level.", ex);
-						}
+						InvokeMutator(attachMethod, propRef, new object[] { newRef }, entry.IsReadOnly, "Readonly node is succeeding on Reference.Attach");
 					};
 
 					IInspector<NodeT>.EditReferenceList detacher = (newRef) =>
@@ -281,16 +267,7 @@
 							 attr.MemberName,
 							 type));
 
-						try
-						{
-							detachMethod.Invoke(propRef, new object[] { newRef });
-							Assert(!entry.IsReadOnly, "Readonly node is succeeding on Reference.Detach");
-						}
-						catch (Exception ex)
-						{
-							Console.Error.WriteLine(ex);
-							throw new NodeAccessUnsupported("Exception handled at a lower level.", ex);
-						}
+						InvokeMutator(detachMethod, propRef, new object[] { newRef }, entry.IsReadOnly, "Readonly node is succeeding on Reference.Detach");
 					};
 
 					IInspector<NodeT>.ClearReferenceList clearRefList = () =>
@@ -304,16 +281,7 @@
 							 attr.MemberName,
 							 type));
 
-						try
-						{
-							clearMethod.Invoke(propRef, null);
-							Assert(!entry.IsReadOnly, "Readonly node is succeeding on Reference.Clear");
-						}
-						catch (Exception ex)
-						{
-							Console.Error.WriteLine(ex);
-							throw new NodeAccessUnsupported("Exception handled at a lower level.", ex);
-						}
+						InvokeMutator(clearMethod, propRef, null, entry.IsReadOnly, "Readonly node is succeeding on Reference.Clear");
 					};
 
 					IInspector<NodeT>.GetReferenceList refEnumerator = () =>
@@ -361,16 +329,7 @@
 									info.PropertyType));
 							}
 
-							try
-							{
-								setter.Invoke(node, new object[] { value });
-								Assert(!entry.IsReadOnly, "Ref.Attach is not allowed for readonly node.");
-							}
-							catch (Exception ex)
-							{
-								Console.Error.WriteLine(ex);
-								throw new NodeAccessUnsupported("Exception handled at a lower level.", ex);
-							}
+							InvokeMutator(setter, node, new object[] { value }, entry.IsReadOnly, "Ref.Attach is not allowed for readonly node.");
 						};
 					}
 
@@ -477,16 +436,7 @@
 					{
 						Assert(resetMethod != null, string.Format("No property reset method exists on {0} for node {1}, this node maybe readonly.", attr.MemberName, instance.GetType()));
 
-						try
-						{
-							resetMethod.Invoke(instance, null);
-							Assert(!nodeEntry.IsReadOnly, "Cannot reset a property on a readonly node.");
-						}
-						catch (Exception ex)
-						{
-							Console.Error.WriteLine(ex);
-							throw new NodeAccessUnsupported("Exception caught at a lower level.", ex);
-						}
+						InvokeMutator(resetMethod, instance, null, nodeEntry.IsReadOnly, "Cannot reset a property on a readonly node.");
 					};
 				}
 
@@ -533,16 +483,7 @@
 							attr.MemberName,
 							instance.GetType()));
 
-						try
-						{
-							propMethod.Invoke(instance, new object[] { value });
-							Assert(!nodeEntry.IsReadOnly, "Cannot set a property on a readonly node.");
-						}
-						catch (Exception ex)
-						{
-							Console.Error.WriteLine(ex);
-							throw new NodeAccessUnsupported("Exception handled at a lower level.", ex);
-						}
+						InvokeMutator(propMethod, instance, new object[] { value }, nodeEntry.IsReadOnly, "Cannot set a property on a readonly node.");
 					};
 
 					IInspector<NodeT>.GetPropertyValue getter = () =>
@@ -586,6 +527,34 @@
 				throw new NodeAccessUnsupported(p_message);
 			}
 		}
+
+		/// <summary>
+		/// Runs a call that changes the live object. The call is always made, even on a read-only
+		/// object, because only then does it show whether the object rejects the change itself.
+		/// </summary>
+		private static void InvokeMutator(MethodInfo p_method, object p_target, object[] p_args, bool p_readOnly, string p_violation)
+		{
+			try
+			{
+				p_method.Invoke(p_target, p_args);
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from the invoked method arrive wrapped in TargetInvocationException
+				// by MethodInfo.Invoke; that wrapper becomes the InnerException.
+				Console.Error.WriteLine(ex);
+				throw new NodeAccessUnsupported("Exception handled at a lower level.", ex);
+			}
+
+			// Kept outside the try so that an accepted change on a read-only object is not wrapped
+			// and mistaken for a rejected one.
+			if (p_readOnly)
+			{
+				NodeAccessUnsupported violation = new NodeAccessUnsupported(p_violation);
+				Console.Error.WriteLine(violation);
+				throw violation;
+			}
+		}
 		#endregion
 	}
 }
